The contact input class carries more plumbing than its small job needs. The device and the driver are each held in a field that a read accessor merely hands back. The numbers for Off and On are each written twice when the State type is built, once as a limit and once as a named value, so the two can drift apart. Creating the device is also mixed with describing that type. Please simplify this so each fact is stated once and device creation reads at a glance. What users and the rest of the driver see must stay exactly as it is.

The input class has a simple job: create a device, attach it to the main device and give it a State property. In the present lines that job is padded by repetition. m_dev and m_driver are assigned and then returned by Device and Driver, so each of these two things has two names and an accessor of four lines. Create writes to m_dev while the rest of the program reads Device, and a reader has to confirm that they are the same object.

The more interesting repetition is in the State type. CreateInt receives 0 and 1 as limits, and the following lines attach "Off" to 0 and "On" to 1. Nothing ties the second pair of numbers to the first. Someone who alters a value in one line has to remember the other, and the compiler would not object if they forgot. I want each number written once, with a name, and used both as the limit and as the named value.

For the two accessors I choose auto-implemented properties with private setters. Device has to be assignable from Create, so a private setter is exactly right for it. For Driver there is a small cost: m_driver is readonly today, and a private setter does not give the same guarantee inside the class. A property with only a getter would keep it, but that needs a newer language version, and I cannot tell from this code which one the project builds with. The constructor remains the place that assigns Driver, so I accept the trade and use the same form for both properties.

For the State values I considered an array of names with a loop that takes the limits from its length. That would also remove the repetition, but it is heavier than two states deserve and hides the numbers behind positions. Two integer constants, StateOff and StateOn, are plainer. They also remain compile-time constants, so they are accepted by CreateInt and AddNamedValue just as the literals are. Building the type then moves into a small static helper, which leaves Create with three statements: create the device, set its owner, create the property.

The order of calls on the kit needs care. Today the device is created and owned before CreateInt runs, and CreateProperty comes last. With the helper called as an argument of CreateProperty, its three calls still happen after SetOwner and before CreateProperty itself is entered, so the sequence is the same. The resource references also lose their full namespace path. The class sits in the namespace that contains Properties, so the shorter form should resolve to the same hidInput and hidStateI strings.

Take Create called with the device name "Input_1". Under the present lines the kit sees CreateDevice with "Input_1", SetOwner with the main device, CreateInt(0, 1), AddNamedValue("Off", 0), AddNamedValue("On", 1) and then CreateProperty for "State". Under the new lines StateOff is 0 and StateOn is 1, so the same six calls arrive with the same arguments in the same order. Reading Device before Create gives null today because m_dev starts as null, and it still gives null because an auto-implemented property of a reference type starts that way. I state this in a comment on the property, since the explicit initialiser that hinted at it goes away.

Callers need no adjustment. The driver keeps an array of three inputs, constructs each one by passing itself, and hands them out by index. The constructor, Create, Device and Driver keep their names, types and accessibility, and the setters are private, so no other class gains a way to assign them. The comments about the owner and about State having no set handler remain true and stay beside the statements they explain.

A test would use a stand-in for the kit that records calls. It should pin the order above, the limits 0 and 1, the two name and value pairs, and that the type handed to CreateProperty is the one that received those names. It should also check that Device is null before Create and is the created device afterwards, and that Driver returns the instance given to the constructor.

@@ -11,8 +11,10 @@
     /// </summary>
     internal class Corona_Input
     {
-        private columns::IDevice m_dev = null;
-        private readonly Driver m_driver;
+        // Values of the State property. Off is also the lower limit of its type
+        // and On the upper limit.
+        private const int StateOff = 0;
+        private const int StateOn = 1;
         
         private columns::IIntProperty m_prop_State = null;
 
@@ -22,7 +24,7 @@
         /// <param name="driver"></param>
         public Corona_Input(Driver driver)
         {
-            m_driver = driver;
+            Driver = driver;
         }
 
         /// <summary>
@@ -32,29 +34,33 @@
         /// <param name="deviceName"></param>
         public void Create(table::IDDK ddk, string deviceName)
         {
-            // device creation
-            m_dev = ddk.CreateDevice(deviceName, Mivotor.Corona.Properties.Resources.hidInput);
+            Device = ddk.CreateDevice(deviceName, Properties.Resources.hidInput);
             // The input is owned by the main device, so Driver.Main must already exist.
-            m_dev.SetOwner(Driver.Main.Device);
-            // integer property State of enumeration type
-            columns::ITypeInt stateType = ddk.CreateInt(0, 1);
-            stateType.AddNamedValue("Off", 0);
-            stateType.AddNamedValue("On", 1);
+            Device.SetOwner(Driver.Main.Device);
             // State has no set handler, so it is read-only to the user and changes only through
             // the State setter.
-            m_prop_State = m_dev.CreateProperty(
-                "State", Mivotor.Corona.Properties.Resources.hidStateI, stateType);
+            m_prop_State = Device.CreateProperty(
+                "State", Properties.Resources.hidStateI, CreateStateType(ddk));
         }
 
-        internal columns::IDevice Device
+        /// <summary>
+        /// Builds the integer type of the State property with its named values
+        /// </summary>
+        /// <param name="ddk"></param>
+        private static columns::ITypeInt CreateStateType(table::IDDK ddk)
         {
-            get { return m_dev; }
+            columns::ITypeInt stateType = ddk.CreateInt(StateOff, StateOn);
+            stateType.AddNamedValue("Off", StateOff);
+            stateType.AddNamedValue("On", StateOn);
+            return stateType;
         }
 
-        internal Driver Driver
-        {
-            get { return m_driver; }
-        }
+        /// <summary>
+        /// The hardware device representation; null until Create has run.
+        /// </summary>
+        internal columns::IDevice Device { get; private set; }
+
+        internal Driver Driver { get; private set; }
 
         /// <summary>
         /// This is updated by the driver from device reports; it does nothing before Create has
